A scale attribute can be declared with a number of decimals, but that number cannot be read back or applied, so declaring it has no effect on what is shown. Let code holding the attribute read the declared count and turn an already scaled value into display text with exactly that many decimals. Attributes declared without a count, and existing unit lookups, should behave as they do today.

The two-argument constructor of ScaleAttribute takes a decimals count and stores it in a nullable field that has no access modifier, so it is private. The one-argument form leaves it null. Nothing next to the field or the constructor exposes it, so someone who writes a unit with 2 decimals on a member gets the same outcome as someone who writes the unit alone. MathUti.ScaleValue takes a ScaleAttribute but passes on only its unitType, which fits that picture: the scaling step has no use for the count, and the display step has no way to get it.

I want two things: a read-only view of the count, and a method that applies it. The view alone would satisfy the letter of the need, but each display site would then build its own format string and decide for itself what a missing count means. Making the field public is worse, because attribute data should not be writable from outside. I also prefer producing text over returning a rounded number: rounding 1.5 to two places still yields 1.5, whereas a declared count of 2 should show 1.50. The method therefore belongs on the attribute and leaves the scaling itself alone.

Take a value of 1.23456 under a dot-decimal culture with an attribute declaring 2. Today the count is stored and out of reach, so a caller converting the value gets all its digits. With the new method the text is 1.23, and 1.5 gives 1.50. With no declared count, 1.5 goes through Convert.ToString and stays 1.5, so the method is safe to call whether or not a count exists.

The edges are mostly about which values may take a fixed-point format. Only double, float and decimal do. An enum rejects that kind of format string and a date would read it as a custom pattern, so everything else, whole numbers included, takes the plain conversion; null becomes an empty string there. The constructor accepts any int, and I don't want it to start throwing on declarations that work now, so a negative count is treated like no count when formatting, though the readable property still reports it as declared. The culture is an optional argument, and leaving it out means the current culture. The header comment says each class only stores its arguments and that ParamsAttribute alone does more; that stops being true, so it has to be reworded.

Tests should pin the padded case, 1.5 with 2 giving 1.50, and the trimmed case, 1.23456 giving 1.23, both with the invariant culture. They should also cover a count of 0, which must not be confused with an absent one: 3.2 gives 3. An int, a null and a negative count should each fall back to the plain conversion, and the readable count should be null for the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Declares attribute classes that attach metadata to members: key-value parameters, replacement
- * and alternate names, a unit enum with optional decimals, visibility, and copy markers. Each
- * class only stores its constructor arguments, and ParamsAttribute alone adds lookup by key.
+ * and alternate names, a unit enum with optional decimals, visibility, and copy markers. Most
+ * classes only store their constructor arguments; ParamsAttribute adds lookup by key, and
+ * ScaleAttribute adds display text with its number of decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
         int? decimals = null;
 
         /// <summary>
+        /// 指定的小数位数，未指定时为 null
+        /// </summary>
+        public int? decimalPlaces { get { return decimals; } }
+
+        /// <summary>
         /// 传入的类型必须是枚举类型
         /// </summary>
         public ScaleAttribute(object type)
@@ -145,6 +151,26 @@
         {
             this.decimals = decimals;
         }
+
+        /// <summary>
+        /// 按指定的小数位数将已转换单位的数值格式化为显示文本
+        /// </summary>
+        /// <param name="value">
+        /// A double, float or decimal gets exactly the declared number of decimals; any other value
+        /// is converted to text unchanged, and null gives an empty string.
+        /// </param>
+        /// <param name="provider">Null means the current culture.</param>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            bool fractional = value is double || value is float || value is decimal;
+
+            // The comparison is false for null too, so a missing count and a negative one both
+            // fall back to the plain conversion.
+            bool hasDecimals = decimals >= 0;
+
+            if (!fractional || !hasDecimals) return Convert.ToString(value, provider);
+            return ((IFormattable)value).ToString("F" + decimals.Value, provider);
+        }
     }
 
     /// <summary>
